When the ItemChanged event of IItemParentControl fires, a listener learns only that something about the Outlook item changed. It cannot tell a new EntryID from a switch in editability or in whether relations can be added, so it has to read everything again or guess. We want the parent window to be able to say which of these three properties the change concerns, and listeners to be able to read that. Windows that raise the event as they do today, and handlers already attached to it, must keep working; a change that carries no detail should count as possibly affecting everything.

The event is declared as a plain EventHandler, and its summary says only that it is caused by a change on the OutlookItem. That delegate hands a listener a sender and a System.EventArgs, and the base arguments class carries no data. Nothing in the contract suggests that a raiser could pass anything richer, or what a listener should look for if it did.

That matters because the same interface exposes state that can move independently. ItemId is the EntryID of the current item, ItemEditable says whether it can be edited, and CanAddRelation says whether a relation can be added. A listener that only enables or disables a button cares about the last two, while one that tracks the identity of the item cares about the first. Today both get the same signal and have to query the control again to find out whether it concerned them.

The obvious route would be to give the event a more specific delegate type, or to put a new member on the interface. Both break code that exists. Every class implementing IItemParentControl would stop compiling until it declared the event with the new type or supplied the new member, and handlers attached through an explicit EventHandler would no longer fit. So the declaration of ItemChanged stays exactly as it is.

What the plain signature already allows is a derived arguments object. An EventHandler can be raised with any subclass of System.EventArgs, so I add ItemParentChangedEventArgs, which carries a value of a new flags enum, ItemParentChanges. A parent window that knows what happened passes it; one that does not keeps raising the event as before. I write System.EventArgs in full because the file also imports a namespace whose last segment is EventArgs, and the qualified name leaves a reader in no doubt which one is meant.

The enum has one bit each for ItemId, ItemEditable and CanAddRelation, with values 1, 2 and 4, named after the properties they report. They are flags because one action can plausibly touch several at once, for example a save that yields an EntryID and also opens up relations. None means the item itself changed but none of the interface's properties did. All is ~0 and not the sum of the three, because it has to stand for an unknown extent, including any property that has no bit of its own.

The part that is easy to get wrong is the listener facing a raiser that gives no detail. If each handler did its own cast and treated a failed one as nothing changed, it would silently ignore every window that has not been adapted. So the rule lives in one static method, GetChanges, which takes whatever arguments the handler received and answers All when they are not of the new type. The cast uses as, so a null argument also ends up as All and does not throw.

Take a window that raises ItemChanged with System.EventArgs.Empty. At present the listener receives an object with nothing to read. Afterwards it receives the same object, and GetChanges returns All, so a test against ItemId, ItemEditable or CanAddRelation succeeds and it refreshes everything, which is the safe answer. Now take a window whose item has just become read-only and which passes new ItemParentChangedEventArgs( ItemParentChanges.ItemEditable ). GetChanges returns ItemEditable, value 2; masked with ItemId it gives 0, so a listener interested only in the EntryID can skip its work. There is currently no agreed way to express that second case.

Since the event's type does not reveal any of this, the contract has to be written down where an implementer or listener will meet it. The remarks on ItemChanged say which arguments may be passed and how to read them, and the three properties each name the flag that reports them. The new text is Czech, like the comments around it, and both new types carry ComVisible( false ) like the interface, so the COM surface does not grow.

This defines the contract but does not make any window more talkative by itself. The classes that implement the interface still have to choose to pass the detailed arguments, and whether each of them knows at the point of raising what has changed remains to be checked. Until they do, listeners that call GetChanges behave as if everything might have changed, which matches what they have to assume now.

A test should pin down the reading rule above all: System.EventArgs.Empty and null both give All, and an instance built with a combination such as ItemId | CanAddRelation gives back exactly that combination. It is also worth checking that All contains each named flag, and that None passed explicitly comes back as None and is not mistaken for missing detail. Finally, a small fake control raising ItemChanged through the unchanged EventHandler with the new arguments would confirm that an ordinary handler still receives them.

@@ -8,6 +8,58 @@
 namespace welmeVia
 {
 	/// <summary>
+	/// Vlastnosti IItemParentControl, kterych se tyka udalost ItemChanged
+	/// </summary>
+	[Flags]
+	[ComVisible( false )]
+	public enum ItemParentChanges
+	{
+		/// <summary>Zmenila se polozka, ale zadna z vlastnosti rozhrani</summary>
+		None = 0,
+		/// <summary>Zmenilo se EntryID polozky</summary>
+		ItemId = 1,
+		/// <summary>Zmenila se editovatelnost polozky</summary>
+		ItemEditable = 2,
+		/// <summary>Zmenila se moznost pridat relaci</summary>
+		CanAddRelation = 4,
+		/// <summary>Rozsah neni znam, zmenit se mohla kterakoli vlastnost (i bez vlastniho priznaku)</summary>
+		All = ~0
+	}
+
+	/// <summary>
+	/// Parametry udalosti ItemChanged s udajem, ktere vlastnosti se zmenily
+	/// </summary>
+	[ComVisible( false )]
+	public class ItemParentChangedEventArgs : System.EventArgs
+	{
+		private readonly ItemParentChanges changes;
+
+		public ItemParentChangedEventArgs( ItemParentChanges changes )
+		{
+			this.changes = changes;
+		}
+
+		/// <summary>
+		/// Vlastnosti, kterych se zmena tyka
+		/// </summary>
+		public ItemParentChanges Changes
+		{
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// Zjisti rozsah zmeny z parametru udalosti ItemChanged
+		/// </summary>
+		/// <param name="args">Parametry, se kterymi byla udalost vyvolana</param>
+		/// <returns>Zmenene vlastnosti, nebo All, pokud parametry rozsah neuvadeji</returns>
+		public static ItemParentChanges GetChanges( System.EventArgs args )
+		{
+			ItemParentChangedEventArgs itemArgs = args as ItemParentChangedEventArgs;
+			return itemArgs == null ? ItemParentChanges.All : itemArgs.Changes;
+		}
+	}
+
+	/// <summary>
 	/// Okno, které je vlastním rodičem modulu (rozhraní pro přístup k událostem)
 	/// </summary>
 	[ComVisible( false )]
@@ -16,6 +68,10 @@
 		/// <summary>
 		/// Událost způsobená při změně na OutlookItemu
 		/// </summary>
+		/// <remarks>
+		/// Udalost lze vyvolat s parametry ItemParentChangedEventArgs, ktere urcuji zmenene vlastnosti.
+		/// Prijemce rozsah zjisti metodou ItemParentChangedEventArgs.GetChanges.
+		/// </remarks>
 		event EventHandler ItemChanged;
 
 		/// <summary>
@@ -29,6 +85,7 @@
 		/// <summary>
 		/// EntryID aktuálního OutlookItemu
 		/// </summary>
+		/// <remarks>Zmenu hlasi ItemChanged priznakem ItemParentChanges.ItemId, pokud je rozsah uveden.</remarks>
 		string ItemId
 		{ 
 			get; 
@@ -53,6 +110,7 @@
 		/// <summary>
 		/// Zda je polozka OutookItem editovatelna.
 		/// </summary>
+		/// <remarks>Zmenu hlasi ItemChanged priznakem ItemParentChanges.ItemEditable, pokud je rozsah uveden.</remarks>
 		bool ItemEditable
 		{
 			get;
@@ -61,6 +119,7 @@
 		/// <summary>
 		/// Zda lze pridat relaci.
 		/// </summary>
+		/// <remarks>Zmenu hlasi ItemChanged priznakem ItemParentChanges.CanAddRelation, pokud je rozsah uveden.</remarks>
 		bool CanAddRelation
 		{
 			get;
